The two-dimensional array serializer always uses ',' between items and '|' between rows. Any value whose text contains one of those characters breaks the round trip. A double saved under a culture with a decimal comma is one example: it comes back as two cells. Callers should be able to choose both separators, with the defaults staying as they are. Loading must accept the same choice as saving. A pair that cannot be told apart, where both separators are the same character, should be rejected rather than silently producing text that reads back in the wrong shape.

Today `Save2DToString` and `Load2DFromString` each declare two locals, `seperator = ','` and `seperator2 = '|'`, and use nothing else. `Save2DToString` appends items with ',' between them and rows with '|' between them. `Load2DFromString` hands the same pair to `SplitTwice` in the order row separator, then item separator. The two methods agree, but only on characters the caller cannot change. Nothing escapes or checks the item text, so the format only works for values whose text never contains either character.

That is a real limit for this class's own job. Without a converter, items go through `ToString`, which for floating point types follows the current culture. Take the grid {{1.5}} of doubles under a culture that writes "1,5". The save produces "1,5", and the load then probably splits it into one row with two cells, "1" and "5". The shape is already wrong before any converter runs. Strings containing '|' or ',' fail in the same way, and a converter that must parse such values has no way around it.

I want both methods to take the separators as optional trailing parameters, `itemSeparator` defaulting to ',' and `rowSeparator` defaulting to '|'. I keep the existing locals `seperator` and `seperator2` and simply initialise them from the parameters. The bodies that append and split stay untouched, and the `SplitTwice(seperator2, seperator)` call keeps its order. Putting the new parameters after `converter` matters. The program already calls `Save2DToString(grid)` and `Load2DFromString(text, int.Parse)`, and both keep binding the same way. The `int.Parse` method group still converts to `ConvertToObjectDelegate<int>` in the second position, and the defaults give exactly today's text and today's shape.

The code suggests two other routes. I could escape separators inside items on save and unescape them on load. That would change the stored format for existing data that happens to contain a backslash or whatever escape character I pick, and saved strings may already exist. Or I could reject items whose text contains a separator. That would turn calls that succeed today into exceptions. Configurable separators change nothing for current callers and give the person who knows the data the means to pick characters it never uses.

One combination can never round-trip: the same character for both levels. With ';' for both, {{1,2},{3}} would save as "1;2;3", and the split could not know where rows end. I reject that up front with an `ArgumentException`, from a small private `CheckSeparators` helper that both methods call first. Failing on save keeps unreadable text from being written at all. Failing on load makes a mismatched call obvious instead of returning a wrong shape. The defaults differ, so no current call reaches the throw. The helper is private, so no name other files might depend on is added to the public surface. I do not try to detect items that contain the chosen separators. That is still the caller's responsibility, and the doc comments say the load separators must match the ones used on save.

Concretely, the grid {{1,2},{3}} with `itemSeparator` ';' and `rowSeparator` '/' saves as "1;2/3". Loading "1;2/3" with `int.Parse` and the same two characters gives {{1,2},{3}} again. With no separators given, the same grid still saves as "1,2|3", as the existing doc comment states. The doubles case from above, saved with ';' between items, gives "1,5" for the single cell. That loads back as one cell whose text the converter can parse under the same culture. The empty outer array still gives an empty string, because the loops never run whatever the separators are.

The header comment and both doc comments describe the separators as fixed, so I rewrite them to name the defaults, the matching requirement and the exception. A test should pin down several things: a custom-separator round trip for ints; a round trip for strings containing ',' and '|' when other separators are chosen; the unchanged default output "1,2|3"; and an `ArgumentException` from both methods when the two separators are equal. The existing int round-trip test should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Converts jagged arrays to and from text, with '|' between rows and ',' between items in a row.
- * Save2DToString writes that form and Load2DFromString reads it back through SplitTwice, each
- * taking an optional converter for the element type.
+ * Converts jagged arrays to and from text, by default with '|' between rows and ',' between items
+ * in a row. Save2DToString writes that form and Load2DFromString reads it back through SplitTwice,
+ * each taking an optional converter for the element type and optional separators, which must
+ * match between the two calls and must differ from each other.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,17 @@
     public delegate T ConvertToObjectDelegate<T>(string str);
 
     /// <summary>
-    /// The shape comes from SplitTwice on rows '|' and items ',', as Save2DToString joins them.
-    /// Without a converter, every cell is default(T) and only the shape is kept.
+    /// The shape comes from SplitTwice on rows and items, as Save2DToString joins them. The
+    /// separators default to '|' between rows and ',' between items and must be the ones the text
+    /// was saved with. Without a converter, every cell is default(T) and only the shape is kept.
+    /// Throws ArgumentException when both separators are the same character.
     /// </summary>
-    public static T[][] Load2DFromString<T>(string array2dStr, ConvertToObjectDelegate<T> converter = null)
+    public static T[][] Load2DFromString<T>(string array2dStr, ConvertToObjectDelegate<T> converter = null,
+                                            char itemSeparator = ',', char rowSeparator = '|')
     {
-        char              seperator  = ',';
-        char              seperator2 = '|';
+        CheckSeparators(itemSeparator, rowSeparator);
+        char              seperator  = itemSeparator;
+        char              seperator2 = rowSeparator;
         var               list       = array2dStr.SplitTwice(seperator2, seperator);
         T[][] dest = new T[][] { };
         // Array.Resize on a fresh empty array sizes the outer array, and then each inner array, to
@@ -51,13 +56,17 @@
 
     /// <summary>
     /// Without a converter each item is written with ToString, so {{1,2},{3}} becomes "1,2|3", and
-    /// an empty outer array gives an empty string.
+    /// an empty outer array gives an empty string. With itemSeparator ';' and rowSeparator '/' the
+    /// same array becomes "1;2/3". Items are not escaped, so pick separators their text never holds.
+    /// Throws ArgumentException when both separators are the same character.
     /// </summary>
-    public static string Save2DToString<T>(T[][] array2d, ConvertToStringDelegate<T> converter = null)
+    public static string Save2DToString<T>(T[][] array2d, ConvertToStringDelegate<T> converter = null,
+                                           char itemSeparator = ',', char rowSeparator = '|')
     {
+        CheckSeparators(itemSeparator, rowSeparator);
         System.Text.StringBuilder resultStr = new System.Text.StringBuilder();
-        char                      seperator = ',';
-        char                      seperator2 = '|';
+        char                      seperator = itemSeparator;
+        char                      seperator2 = rowSeparator;
         for (var listLevel2Index = 0; listLevel2Index < array2d.Length; listLevel2Index++)
         {
             for (var listLevel1Index = 0; listLevel1Index < array2d[listLevel2Index].Length; listLevel1Index++)
@@ -87,4 +96,14 @@
 
         return resultStr.ToString();
     }
+
+    private static void CheckSeparators(char itemSeparator, char rowSeparator)
+    {
+        // With one character for both levels the split cannot tell a row break from an item
+        // break, so the saved text would not read back into the same shape.
+        if (itemSeparator == rowSeparator)
+        {
+            throw new ArgumentException("Item and row separators must differ.", "rowSeparator");
+        }
+    }
 }
